When a chained condition or arithmetic expression is flattened into operands, a variable changed inside a simple operand goes unnoticed. In `x > 0 && (x = Next()) != 5 && x > 0`, the two `x > 0` operands look like a harmless repeat although `x` changes between them, which invites false warnings. Every operand should report the variables it changes. A deconstructing assignment should report each variable it writes, not the tuple as a whole. The check for whether an operand involves a changed variable should also say yes when the operand is just that variable. The operands themselves and their order must stay as they are.

ParseBooleanBinaryExpression and ParseBinaryExpression each fill two lists: the operands of a chain, and the expressions those operands change. The second list matters because two operands with the same text are only a suspicious repeat if nothing they read is modified in between. At present that list is filled in one place per method, the guard at the top, where a node with a different operator is taken whole and GetChangedVars is called on it.

The other way an operand gets in is the leaf path. When the left or right side is not split any further, the code only calls subExprsList.Add, and nothing looks at what that side changes. In the boolean method this is easy to hit, because a comparison between non-bool values is a leaf there: it is a binary expression, but its own left side is not bool, so there is no recursion and the guard never sees it. The comment beside the left leaf even states the limitation.

Take `x > 0 && (x = Next()) != 5 && x > 0` with an int `x`. Today the operands come out as `x > 0`, `(x = Next()) != 5` and `x > 0`, and the changed list stays empty, because all three go through the leaf path. A rule comparing the first and third operands therefore has no hint that they see different values. With the leaf path recording changes as well, the operands are the same three in the same order, and the changed list holds `x`.

Simply calling GetChangedVars on the leaves is not enough. Its parameter is a BinaryExpressionSyntax, and a leaf can be a call, an identifier, an increment or an assignment. It also walks DescendantNodes, which leaves out the starting node. That is harmless for a binary node, which is never itself an assignment or a unary expression, but parentheses are stripped from operands before they are stored, so the operand in `ok && (ok = Next()) && ok` is the assignment itself. I therefore widen the parameter to ExpressionSyntax and walk DescendantNodesAndSelf. Existing calls with a binary node still compile, and including that node adds nothing to their result.

The same example exposes the matching gap on the consuming side. ExpressionContainsIdentifiers also starts from DescendantNodes, so asking whether the operand `ok` involves the changed variable `ok` gives false: a bare identifier has no descendants to compare. With `i + 1` the question works, with `i` alone it does not. Recording `ok` as changed would achieve nothing for the bare operands unless this method considers the expression itself too, so both walks need to include their root. After that, `ok` against a list holding `ok` should match through the same CheckNodesSimilarity call that already serves the descendants.

The third gap is in what an assignment contributes. Today the left side is added as one expression once its parentheses are removed. For `(x, y) = Next()` that is the tuple `(x, y)`, and an operand such as `x > 0` contains no expression that looks like that tuple. I break a tuple target into its elements, recursively, since deconstruction targets may nest. `((x, y) = Next()) != (0, 0)` then contributes `x` and `y`. An ordinary target still contributes exactly one entry, and a target written as `var (a, b)` is not a tuple expression, so it is still added whole.

For the parsers I prefer one small helper that adds the operand and its changes together, used by both guards and all four leaf branches. The alternative is to repeat the AddRange call next to each Add. That would work, but the defect exists precisely because those two steps are written separately and one of them is forgotten on the leaf path. Keeping them in one place makes it hard to add an operand without its changes again.

I also considered gathering changes once from the outermost node instead of per operand. Both parsers are recursive, though, so the outermost call would have to be told apart from the nested ones, or the same subtree would be scanned at every level and contribute duplicates. Recording at the point where an operand is stored visits each operand once, and the changed list follows operand order.

ParseBinaryExpression benefits in the same way. For `i++ + i` the operands are `i++` and `i`, and the changed list is empty today. Afterwards it holds `i`, provided IsPostfixOperation accepts the increment, which its use on this path strongly suggests. The bare right operand is then recognised as involving a changed variable only because of the root-inclusive check, so the two halves of the fix depend on each other here as well.

The visible effect on rules should be fewer reports, not different operands. V3001 asks ExpressionContainsIdentifiers about both operands of a pair and needs a negative answer for each, so a fuller list can only make it quieter there. One consequence is that `(x = A()) == 1 && (x = A()) == 1` now counts as touching a changed variable. Nodes taken whole by the guard already record such assignments, so I accept it for consistency. V3031CSharpRule passes its own second list to the boolean parser, and how it reads the extra entries still has to be checked.

I leave variables passed by ref or out alone. An out argument repeated in two otherwise identical calls usually receives the same value both times, so treating it as a change would hide genuine copy-paste mistakes. That is a separate decision with its own trade-off, and assignments and unary operations are what this collection covers today.

Tests should pin the operand list and the changed list together for the three-part `x` condition, for the bool version with a bare assignment operand, and for `i++ + i`. One case should cover a nested deconstruction and expect the individual variables. For ExpressionContainsIdentifiers, `i` and `i + 1` should both match a list holding `i`, while an unrelated `j` should not. A chain with no changes, such as `a && b && a`, should still give an empty changed list, so that true repeats remain detectable.

@@ -362,26 +362,59 @@
             ExpressionSyntax expr,
             IEnumerable<SyntaxNode> vars)
         {
-            // DescendantNodes excludes expr itself, and every descendant expression is compared
-            // with every candidate, so the cost grows with descendants times vars. For `i + 1`
-            // with vars {i}, the descendant `i` matches.
-            return expr.DescendantNodes()
+            // expr itself is compared as well as its descendants, so with vars {i} both `i + 1`
+            // and a bare `i` match. Every expression is compared with every candidate, so the
+            // cost grows with the number of nodes times vars.
+            return expr.DescendantNodesAndSelf()
                 .Where(subNode => subNode is ExpressionSyntax)
                 .Any(identifier => vars.Any(changedVar => 
                     CheckNodesSimilarity(model, changedVar, identifier, compareOptionsChangedVars)));
         }
 
-        public static List<ExpressionSyntax> GetChangedVars(BinaryExpressionSyntax node)
+        /// <summary>
+        /// Adds the variables written by an assignment to the given target. A tuple target is
+        /// broken up into its elements, so `(a, (b, c)) = p` adds `a`, `b` and `c`.
+        /// </summary>
+        private static void AddAssignmentTargets(List<ExpressionSyntax> changedVars, ExpressionSyntax target)
+        {
+            var strippedTarget = target.SkipParenthesize();
+            if (strippedTarget is TupleExpressionSyntax tuple)
+            {
+                foreach (var element in tuple.Arguments)
+                {
+                    AddAssignmentTargets(changedVars, element.Expression);
+                }
+                return;
+            }
+
+            changedVars.Add(strippedTarget);
+        }
+
+        /// <summary>
+        /// Stores one operand of a flattened chain together with the variables it changes. Every
+        /// operand has to be added through this method, so that none of its changes are lost.
+        /// </summary>
+        private static void AddOperand(
+            List<ExpressionSyntax> subExprsList,
+            List<ExpressionSyntax> changedVars,
+            ExpressionSyntax operand)
+        {
+            subExprsList.Add(operand);
+            changedVars.AddRange(GetChangedVars(operand));
+        }
+
+        public static List<ExpressionSyntax> GetChangedVars(ExpressionSyntax node)
         {
             var changedVars = new List<ExpressionSyntax>();
             // Collects assignment targets and unary operands with parentheses stripped; for `(x =
-            // 5) > y` the result is [x]. Unary nodes are added only when IsPrefixOperation or
+            // 5) > y` the result is [x]. The node itself is examined too, so `x = 5` on its own
+            // also gives [x]. Unary nodes are added only when IsPrefixOperation or
             // IsPostfixOperation accepts them.
-            foreach (var expr in node.DescendantNodes())
+            foreach (var expr in node.DescendantNodesAndSelf())
             {
                 if (expr is AssignmentExpressionSyntax ae)
                 {
-                    changedVars.Add(ae.Left.SkipParenthesize());
+                    AddAssignmentTargets(changedVars, ae.Left);
                 }
                 else if (expr is PrefixUnaryExpressionSyntax pue)
                 {
@@ -411,8 +444,7 @@
             // nested `a || b` under an `&&` chain stays whole.
             if (!operatorToken.IsBoolOperation() && !operatorToken.IsBitwiseOperation() || !node.OperatorToken.IsOperatorEqual(operatorToken))
             {
-                subExprsList.Add(node);
-                changedVars.AddRange(GetChangedVars(node));
+                AddOperand(subExprsList, changedVars, node);
                 return;
             }
 
@@ -430,9 +462,9 @@
             }
             else
             {
-                // Leaf operands added here do not add to changedVars; only whole nodes stopped by
-                // the first check do.
-                subExprsList.Add(left);
+                // A leaf operand can change variables as well: `(x = Next()) != 5` ends up here
+                // because its left side is not bool.
+                AddOperand(subExprsList, changedVars, left);
             }
 
             var right = node.Right.SkipParenthesize();
@@ -446,7 +478,7 @@
             }
             else
             {
-                subExprsList.Add(right);
+                AddOperand(subExprsList, changedVars, right);
             }
         }
 
@@ -584,8 +616,7 @@
                     || operatorToken.Kind() == SyntaxKind.AsteriskToken
                 ) || !node.OperatorToken.IsOperatorEqual(operatorToken))
             {
-                subExprsList.Add(node);
-                changedVars.AddRange(GetChangedVars(node));
+                AddOperand(subExprsList, changedVars, node);
                 return;
             }
 
@@ -599,7 +630,7 @@
             }
             else
             {
-                subExprsList.Add(left);
+                AddOperand(subExprsList, changedVars, left);
             }
             var right = node.Right.SkipParenthesize();
             if (right is BinaryExpressionSyntax)
@@ -608,7 +639,7 @@
                 return;
             }
 
-            subExprsList.Add(right);
+            AddOperand(subExprsList, changedVars, right);
         }
 
         /// <param name="fixUppercaseParts">Replace uppercase part by word.</param>
